Setting HandleLocation or RingSize from code, including from the form designer, does nothing visible. The values are stored, but the handle, the numeric box and the ring stay where they were. The HandleLocation getter then reads the box and returns the old position. The ring scale is overwritten by the next drag or reset.

Both properties should work in both directions on the -127 to 127 scale they return:
- Setting HandleLocation should move the box value and the handle to match.
- Setting RingSize should resize and re-centre the ring.

Out-of-range values should be held to the control's limits rather than fail.

Both public properties have a getter that reports the control's state, but their setters only write a private field. The HandleLocation setter stores the value in real_x. The getter never reads that stored value: it recomputes real_x from slider_value.Value, dividing by 0.78740156. So `HandleLocation = 127` leaves the box at whatever it held, and reading the property back gives the box's value, for example 0 on a fresh control.

The RingSize setter writes ring_scale directly. The getter does return that number, but circle_scale keeps its width, so the ring on screen disagrees with the reported scale. The next call to updateRingScale also overwrites the stored number, because that method derives the scale from circle_scale.Width. A host that sets up a slider in code, or restores saved positions, gets no visible result.

For HandleLocation, the right target is the numeric box. The header comment says the box is the single store of the slider value, and its ValueChanged handler moves the handle. I therefore convert the -127..127 input back to the box's -100..100 range and write it to slider_value.Value. Moving con_handle.Top and then calling convertToSliderValue would go the other way through pixel positions. That route would also inherit that method's truncation, so it is not worth it. The getter divides by 0.78740156, so the setter multiplies by the same constant and rounds. Truncating instead would turn 127 × 0.78740156 ≈ 99.99999 into 99.

Writing the box raises ValueChanged only when the value actually changes. After a drag the handle can sit a pixel off the value's own position, because convertToSliderValue truncates. For that reason the setter calls convertToHandleLocation itself as well. When the value did change, that second call lands on the same top, so it is harmless. One behaviour a caller will notice: a changed value reaches the host through the same path as typing, so hMouseMove is raised. I think that is right, because the host should hear about every handle move, whatever its source.

The box rejects values outside its range, and the file's own contract is -100 to 100. I clamp to those bounds before assigning, so `HandleLocation = 200` (157 after scaling) becomes 100 rather than throwing. I clamp to these fixed numbers and do not read range limits off the box control.

For RingSize I invert updateRingScale. That method maps a width onto ±127 by dividing the offset from circle_size by ((circle_size_max - circle_size_min) / 2F) / 127F. The inverse is circle_size plus the value times that same factor, rounded to a whole pixel. With the current limits, 127 gives 70 + 30 = 100, -127 gives 40, and 0 gives 70.

Clamping the diameter, setting width and height, refreshing the scale and re-centring the ring is exactly what circle_scale_MouseMove already does after computing its distance. I move those steps into one private helper, setRingDiameter, which both the right-drag and the new setter call. The drag keeps its formula, twice the distance plus circle_size_min, and ends at the same clamped size as before. The only difference is that the drag no longer assigns an oversized width before correcting it.

Because the helper calls updateRingScale, ring_scale comes from the width actually applied. Reading RingSize back therefore reports what is drawn, not what was asked. For example, setting 50 gives 70 + 11.81 ≈ 82 pixels, so the getter returns 12 / (30 / 127) ≈ 50.8. The handle side shows the same rounding: setting 64 stores 50 in the box, and the getter returns 50 / 0.78740156 ≈ 63.5, truncated to 63. These are inherent to whole pixels and whole box steps. The RingSize setter raises no rMouseMove, because no user action took place. Unlike the handle, the ring has no typed path through which an event could arrive.

There are some edge cases. The designer sets HandleLocation = 0 and RingSize = 0F on one slider. On a freshly constructed control the box is already 0, so no ValueChanged fires and the handle stays centred. The ring is set to 70, which is the size resetRingSize already applied, so that form looks and reports the same as today. Extreme inputs are clamped on both sides: the box to -100..100 and the ring to 40..100. An existing test reads -127 from HandleLocation, which depends only on the getter, and I leave the getter untouched. I also update the header comment so it says that both properties can be set on the same scale they return.

Tests should pin down the following:
- Setting HandleLocation to 127 makes the getter return 127 and puts the box at 100.
- Setting it to -127 gives -100, and 300 is held at 100 without an exception.
- A changed HandleLocation raises hMouseMove once; setting the current value again raises nothing.
- Setting RingSize to 127 reads back 127 and -127 reads back -127. Setting 0 restores the midpoint scale of 0.
- A right-drag still clamps the ring between 40 and 100.

@@ -3,7 +3,8 @@
  * around the handle into a scale from -127 to 127. The numeric box is the single store of the
  * slider value: dragging writes into it, and its ValueChanged handler moves the handle back into
  * line, so typed values and dragged values take the same path. The ring is re-centred on the
- * handle after every handle or ring change. Three events let the host react to handle moves, ring
+ * handle after every handle or ring change. HandleLocation and RingSize can also be set from code,
+ * on the same -127 to 127 scale they return. Three events let the host react to handle moves, ring
  * moves and the reset button.
  */
 using System;
@@ -63,7 +64,17 @@
 
             set
             {
+                // Does the reverse of the getter: 127 * 0.78740156 rounds to 100. The box only
+                // holds -100..100, so the result is clamped to that range first.
+                int box_value = (int)Math.Round(value * 0.78740156F);
+                if (box_value < -100) { box_value = -100; }
+                if (box_value > 100) { box_value = 100; }
                 real_x = value;
+                // Writing the box raises ValueChanged when the value changes, which moves the
+                // handle and raises hMouseMove just as typing does. Snapping here as well covers
+                // an unchanged value whose handle sits a pixel off after a drag.
+                slider_value.Value = box_value;
+                convertToHandleLocation();
             }
         }
 
@@ -78,7 +89,10 @@
 
             set
             {
-                ring_scale = value;
+                // Does the reverse of updateRingScale: 127 gives 70 + 30 = 100, -127 gives 40 and
+                // 0 gives the 70-pixel midpoint. The scale is then recomputed from the width used.
+                float diameter = circle_size + (value * (((circle_size_max - circle_size_min) / 2F) / 127F));
+                setRingDiameter((int)Math.Round(diameter));
             }
         }
 
@@ -284,20 +298,7 @@
                 // The diameter is twice the cursor's distance from the handle centre plus the
                 // minimum size; a distance of 20 gives 80, and a distance of 40 gives 120, which
                 // is clamped to 100.
-                circle_scale.Width = ((int)(distance * 2)) + circle_size_min;
-                circle_scale.Height = ((int)(distance * 2)) + circle_size_min;
-                if (circle_scale.Width < circle_size_min)
-                {
-                    circle_scale.Width = circle_size_min;
-                    circle_scale.Height = circle_size_min;
-                }
-                if (circle_scale.Width > circle_size_max)
-                {
-                    circle_scale.Width = circle_size_max;
-                    circle_scale.Height = circle_size_max;
-                }
-                updateRingScale();
-                matchCircleToControl();
+                setRingDiameter(((int)(distance * 2)) + circle_size_min);
                 OnRingMouseMove(e);
             }
         }
@@ -356,6 +357,18 @@
             ring_scale = (circle_scale.Width - circle_size) / ((((circle_size_max - circle_size_min) / 2F) / 127F));
         }
 
+        private void setRingDiameter(int diameter)
+        {
+            // Keeps the ring between its size limits, then refreshes the scale and re-centres the
+            // ring on the handle.
+            if (diameter < circle_size_min) { diameter = circle_size_min; }
+            if (diameter > circle_size_max) { diameter = circle_size_max; }
+            circle_scale.Width = diameter;
+            circle_scale.Height = diameter;
+            updateRingScale();
+            matchCircleToControl();
+        }
+
         public void resetRingSize()
         {
             circle_scale.Width = circle_size;
